The boss's fireball attack fails with unclear errors when something is wrong with it. A missing fireball prefab, a prefab without a FireBallController, or a fireball destroyed while still charging each ends in a bare engine exception. A prefab without the controller also leaves an unfired fireball stuck on the boss every cycle. Each case should log a clear message, skip the shot cleanly and keep the boss cycling.

The attack runs in two steps. `ChargeUpHyperBeam` sets `State` to ChargingUp and instantiates `fireBall` as a child of the boss. After `CHARGE_UP_TIME`, `FireHyperBeam` sets `State` back to Idle and calls `GetComponent<FireBallController>().FireAt(...)` on `currentFireBall`. Neither step checks its inputs.

If `fireBall` is unassigned, `Instantiate` throws after the state has already become ChargingUp. One charge-up time later `FireHyperBeam` then fails on a stale or null `currentFireBall`. If the prefab has no FireBallController, `GetComponent` returns null and `FireAt` throws a NullReferenceException. The fireball stays parented to the boss, never fired, and another one piles up every cycle. If the charging fireball is destroyed before it fires, `GetComponent` on the dead object throws a MissingReferenceException. That can probably happen when FireBallController destroys itself on contact. None of these messages says which part of the boss's setup is wrong.

I handle each failure where it arises instead of in a single check in `Start`. The prefab is validated at the top of `ChargeUpHyperBeam`, before the state changes. If it is missing, the method logs an error and sets `State` to Idle. The Idle setter resets `timeElapsedSinceIdle`, so the boss retries after `DELAY_TO_START_CHARGING_UP` rather than erroring every physics step. The error therefore repeats at most once per delay, and the boss keeps following the player.

In `FireHyperBeam` the state still becomes Idle first, as today. A destroyed `currentFireBall` is detected with Unity's overloaded `== null` and logged as a warning, because it is a normal runtime event rather than a setup mistake. A missing FireBallController is logged as an error naming the instance. The stray fireball is destroyed and `currentFireBall` cleared, so nothing accumulates on the boss. When both checks pass, the shot is fired with the same target and magnitude as before.

The boss is configured with `DELAY_TO_START_CHARGING_UP` 1 and `CHARGE_UP_TIME` 1. Take a prefab that lacks the controller. Today the boss charges for 1 second and throws a NullReferenceException in `FixedUpdate`. It has already gone Idle before the throw, with the fireball still attached, and repeats, adding one more fireball each cycle. Under the new lines the same cycle logs one error, destroys that fireball and returns to Idle, so the boss carries none. With a valid prefab, all timings, the aim at the player's current position and the launch are unchanged. A test should cover three cases: an unassigned prefab keeps the boss Idle and logs, a prefab without the controller leaves no child fireball after firing, and a fireball destroyed mid-charge produces a warning with the boss back in Idle.

@@ -156,6 +156,15 @@
 
     void ChargeUpHyperBeam()
     {
+        if(fireBall == null)
+        {
+            // Going back to Idle resets the idle timer, so the boss retries after
+            // DELAY_TO_START_CHARGING_UP instead of logging every physics step.
+            Debug.LogError("GOJI cannot charge up: no fireBall prefab is assigned");
+            State = GojiState.Idle;
+            return;
+        }
+
         State = GojiState.ChargingUp;
         // The fireball is parented to the boss, so it moves with the boss while charging.
         currentFireBall = Instantiate(fireBall, transform);
@@ -170,8 +179,26 @@
     void FireHyperBeam()
     {
         State = GojiState.Idle;
+
+        // The charging fireball may have been destroyed before it could be fired.
+        if(currentFireBall == null)
+        {
+            Debug.LogWarning("GOJI fireball was destroyed while charging; skipping this shot");
+            return;
+        }
+
+        var fireBallController = currentFireBall.GetComponent<FireBallController>();
+        if(fireBallController == null)
+        {
+            // Remove the unfired fireball so it does not stay attached to the boss.
+            Debug.LogError("GOJI cannot fire '" + currentFireBall.name + "': it has no FireBallController");
+            Destroy(currentFireBall);
+            currentFireBall = null;
+            return;
+        }
+
         // Aims at where the player is at the moment of firing.
-        currentFireBall.GetComponent<FireBallController>().FireAt(PlayerController.instance.transform.position, fireBallLaunchMagnitude);
+        fireBallController.FireAt(PlayerController.instance.transform.position, fireBallLaunchMagnitude);
     }
 
     // This is for the player to kill gameObject
